Menu items know which command they run, but there is no way back. Given a command, nothing says where in the menus it sits, so a shortcut settings page or a help search cannot tell the user "File > Recent > Open". Getting the key for a menu item also means inspecting its command by hand.

Please make it possible to search a menu folder, nested folders included, for every place that offers a command, to get a readable path for each, and to ask for the key behind a menu item. General commands with the same ID should count as the same command. Existing implementations must keep compiling unchanged.

The menu model is one-directional. ISelvotiaMenuItem exposes AssociatedCommand, ISelvotiaMenuFolder exposes ChildGroups, and each ISelvotiaMenuGroup exposes ChildMenus. From the top I can reach any command, but if I start with a command, these declarations give me nothing that leads to the item offering it.

That matters for any screen organised around commands rather than menus. IGeneralCommand carries an ID, a description and a default shortcut, which is enough to list a command but not to tell the user where to find it. A caller that wants the place has to write its own recursion over folders and groups, cast each ISelvotiaMenu to find out what it is, and decide for itself when two command references mean the same command.

The first design question is where the search lives. The obvious move is a new member on ISelvotiaMenuFolder, but that forces every implementing class to grow a method. The interfaces in this model are implemented by concrete classes around the program: TerminalDocument implements ISelvotiaDocument and CharacterDocumentViewer implements ISelvotiaView. The menu interfaces probably have several implementers of their own, and every one of them would carry the same recursion.

So I put the behaviour in extension methods beside the interfaces they serve. The search needs only ChildGroups, ChildMenus and AssociatedCommand, all of which are already public, so no implementer has anything special to contribute. Callers still write folder.Locate(command) as if it were a member, and no interface gains a requirement. The remaining touches on the interfaces are comments only.

The result needs a shape of its own. Returning just the item would lose the folders on the way, because ISelvotiaMenu has no parent reference and the path cannot be rebuilt afterwards. CommandMenuLocation therefore keeps the folders, outermost first, together with the item. Its constructor is internal, since a location only makes sense as the outcome of a search, and its properties have private setters.

GetPathText joins the folder texts and the item text with a separator the caller supplies. I leave the separator to the caller because a settings page and a tooltip may well want different ones. The texts are used exactly as Text returns them. If some menus embed access key markers in Text, the path shows them too, and whether any do still has to be checked before this goes on screen.

Take a folder with the text "File" whose second group holds a folder "Recent", which in turn holds an item "Open" for some command. Today a caller holding that command and the File folder gets no answer without writing the walk itself. With the new method, Locate on File returns one location whose Folders are File and Recent and whose Item is Open, and GetPathText(" > ") gives "File > Recent > Open". The folder the search starts from is part of the path, because that is the first thing the user opens.

One command can be offered in several places, so Locate returns a list rather than the first hit. The order follows the groups and menus as the arrays give them, descending into a folder at the point where it appears. An empty list means the folder does not offer the command, which lets a caller tell a command that is missing from this menu from one that is present without testing for null.

Matching is the subtle part. Reference equality alone is too strict if a menu item holds a different object that stands for the same general command. IsSameCommand accepts identical references first, and otherwise compares CommandID when both sides are IGeneralCommand. If the item holds one object with the ID "edit.copy" and the caller passes another with the same ID, they match; "edit.copy" against "edit.paste" does not. A plain ISelvotiaCommand has no ID, so it matches only itself.

I considered overriding equality on the commands instead, but these are interfaces, and changing what Equals means for implementing classes could disturb any collection that holds them. A named comparison used by the search leaves all of that alone. Because it is an extension method, it also copes with an item whose AssociatedCommand is null: searching for a real command simply finds no match there and moves on.

Volatile groups need care. The comment on ISelvotiaMenuGroup says ChildMenus can change between reads when IsVolatileContent is set. The walk uses foreach directly over the property, so each group is read once per visit and the array cannot be swapped halfway through a loop. What I cannot promise is that the location stays correct afterwards, so the comment on IsVolatileContent now says that it holds only until the content changes. That is also why I keep no index of locations between calls.

The recursion shares one path list. Each call adds its folder on entry and takes it off at the end, and every hit copies the list with ToArray, so later steps cannot alter a location already found. I rely on the menus forming a real tree; a folder that contained itself would recurse forever, but such a menu could not be shown sensibly either. A menu that is neither a folder nor an item is skipped.

The key lookup is the other half of the same connection. TryGetKey on IKeyBinds takes a menu item, checks whether its command is an IGeneralCommand, and passes it to GetKey. It returns false when the command is of another kind, because such a command cannot have a binding. When it returns true, the key is whatever GetKey reports, including its answer for a command with no key bound. I do not interpret that value, since treating some particular key as "none" would be a guess here.

Tests should pin the nested path with its order and starting folder, two items in different folders for one command giving two locations, and an empty result for a command that is absent. They should also cover two objects sharing an ID, two plain commands that must not match each other, and a location found before a sibling folder is visited, to prove its path is a copy. For keys, one case with a general command and one with a plain command returning false are enough. Small fake implementations of the menu interfaces will do for all of it.

@@ -2,7 +2,8 @@
  * Declares the command model. Commands are checked against a target with CanExecute and run with
  * InternalExecute, and the command manager registers them and finds them by ID or by key. Key
  * bindings map keys to general commands. Menus form a tree of folders, groups and items, and items
- * point back to commands. Sessions carry compartment pointers and a Z order.
+ * point back to commands; a folder can also be searched for the items that run a command.
+ * Sessions carry compartment pointers and a Z order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 	/// </summary>
 	public delegate bool CanExecuteDelegate(ICommandTarget target);
 	public delegate bool CheckedDelegate(ICommandTarget target);
+
+	/// <summary>
+	/// One place where a menu offers a command: the item and the folders that lead to it,
+	/// outermost first.
+	/// </summary>
+	public sealed class CommandMenuLocation {
+		internal CommandMenuLocation(ISelvotiaMenuFolder[] folders, ISelvotiaMenuItem item) {
+			Folders = folders;
+			Item = item;
+		}
+
+		public ISelvotiaMenuFolder[] Folders { get; private set; }
+		public ISelvotiaMenuItem Item { get; private set; }
+
+		/// <summary>
+		/// Joins the folder texts and the item text in the order a user opens them.
+		/// </summary>
+		public string GetPathText(string separator) {
+			List<string> texts = new List<string>();
+			foreach (ISelvotiaMenuFolder folder in Folders)
+				texts.Add(folder.Text);
+			texts.Add(Item.Text);
+			return string.Join(separator, texts.ToArray());
+		}
+	}
 
 	/// <summary>
 	/// Adds Cancelled and Ignored to success and failure, so callers can tell a declined command
@@ -58,6 +84,9 @@
 	/// Adds an ID, a description, a default shortcut and a category to a runnable command.
 	/// </summary>
 	public interface IGeneralCommand : ISelvotiaCommand {
+		/// <summary>
+		/// General commands with the same ID count as the same command in a menu search.
+		/// </summary>
 		string CommandID { get; }
 		string Description { get; }
 		Key DefaultShortcutKey { get; }
@@ -80,6 +109,22 @@
 		void Import(IKeyBinds keybinds);
 	}
 
+	public static class KeyBindsExtensions {
+		/// <summary>
+		/// Gets the key for the command behind a menu item, as GetKey reports it. Returns false
+		/// when that command is not a general command, since only those can have a key.
+		/// </summary>
+		public static bool TryGetKey(this IKeyBinds keybinds, ISelvotiaMenuItem item, out Key key) {
+			IGeneralCommand command = item.AssociatedCommand as IGeneralCommand;
+			if (command == null) {
+				key = default(Key);
+				return false;
+			}
+			key = keybinds.GetKey(command);
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// CanExecute and InternalExecute both take the same target, so the answer to CanExecute
 	/// depends on which target is asked.
@@ -89,10 +134,26 @@
 		bool CanExecute(ICommandTarget target);
 	}
 
+	public static class SelvotiaCommandExtensions {
+		/// <summary>
+		/// True for the same object, or for two general commands with the same ID.
+		/// </summary>
+		public static bool IsSameCommand(this ISelvotiaCommand command, ISelvotiaCommand other) {
+			if (object.ReferenceEquals(command, other))
+				return true;
+			IGeneralCommand general = command as IGeneralCommand;
+			IGeneralCommand otherGeneral = other as IGeneralCommand;
+			return general != null && otherGeneral != null && general.CommandID == otherGeneral.CommandID;
+		}
+	}
+
 	public interface ISelvotiaDocument : ICommandTarget {
 		ISession OwnerSession { get; }
 	}
 
+	/// <summary>
+	/// Text is also this menu's step in the path text of a CommandMenuLocation.
+	/// </summary>
 	public interface ISelvotiaMenu {
 		string Text { get; }
 		bool IsEnabled(ICommandTarget target);
@@ -103,17 +164,53 @@
 		ISelvotiaMenuGroup[] ChildGroups { get; }
 	}
 
+	public static class SelvotiaMenuFolderExtensions {
+		/// <summary>
+		/// Finds every item below this folder that runs the command, in menu order. Each location
+		/// starts with this folder; the list is empty when the folder does not offer the command.
+		/// </summary>
+		public static IList<CommandMenuLocation> Locate(this ISelvotiaMenuFolder folder, ISelvotiaCommand command) {
+			List<CommandMenuLocation> found = new List<CommandMenuLocation>();
+			Collect(folder, command, new List<ISelvotiaMenuFolder>(), found);
+			return found;
+		}
+
+		private static void Collect(ISelvotiaMenuFolder folder, ISelvotiaCommand command, List<ISelvotiaMenuFolder> path, List<CommandMenuLocation> found) {
+			path.Add(folder);
+			foreach (ISelvotiaMenuGroup menuGroup in folder.ChildGroups) {
+				// foreach reads ChildMenus once, which matters for volatile groups
+				foreach (ISelvotiaMenu menu in menuGroup.ChildMenus) {
+					ISelvotiaMenuFolder childFolder = menu as ISelvotiaMenuFolder;
+					if (childFolder != null) {
+						Collect(childFolder, command, path, found);
+						continue;
+					}
+					ISelvotiaMenuItem item = menu as ISelvotiaMenuItem;
+					if (item != null && item.AssociatedCommand.IsSameCommand(command))
+						found.Add(new CommandMenuLocation(path.ToArray(), item));
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+		}
+	}
+
 	/// <summary>
 	/// When IsVolatileContent is set, ChildMenus can change between reads. ShowSeparator marks a
 	/// separator for this group.
 	/// </summary>
 	public interface ISelvotiaMenuGroup {
 		ISelvotiaMenu[] ChildMenus { get; }
+		/// <summary>
+		/// A CommandMenuLocation found under a volatile group holds only until the content changes.
+		/// </summary>
 		bool IsVolatileContent { get; }
 		bool ShowSeparator { get; }
 	}
 
 	public interface ISelvotiaMenuItem : ISelvotiaMenu {
+		/// <summary>
+		/// Compared by IsSameCommand when a folder is searched for a command.
+		/// </summary>
 		ISelvotiaCommand AssociatedCommand { get; }
 	}
 
